Adding items through the view helpers always leaves the view without its new item placeholder. A grid that offers an empty row at the end for typing new entries loses that row as soon as code adds an item or a batch, and the caller has to remember the position and set it again.

Callers should be able to ask, for both single and bulk adds, that the placeholder ends up where it was. That request should also work while the user has an unfinished new row or edit, which is then committed first. Calls that don't ask keep behaving as today.

Both add helpers borrow the placeholder. They set NewItemPlaceholderPosition to AtBeginning, add through the view or its source, and then assign None. Nothing reads the position before overwriting it, and the comment at the top of AddItems admits as much: it is None at the end whatever it was before. So the loss isn't a side effect of adding. It comes from a fixed value being written where a remembered one could go.

For a view that never shows a placeholder, None is the right final state. For a view behind an editable grid it is not. There the position is normally AtEnd, because that is how the grid offers its blank row. Take such a view and add two items: today it goes from AtEnd to AtBeginning and finishes at None, so the items arrive and the blank row is gone. With the request to keep the placeholder, the same call finishes at AtEnd. Without the request it still finishes at None.

I could simply restore the previous position for everybody, which would be shorter. But some callers may rely on the placeholder disappearing, perhaps without knowing it, and a view that starts at AtEnd would suddenly behave differently for them. That makes it a choice for the caller. A boolean is enough, since there are only two sensible outcomes: put it back, or leave none. Letting callers pass an arbitrary final position would invite them to repeat the bookkeeping this is meant to take away.

I prefer an extra overload of each method to an optional parameter on the present ones. The existing signatures stay exactly as they are, so any use of them as a method group or delegate still binds, and each simply forwards with false. The real body lives in the longer overload, so there is one implementation per method and no second path to drift.

Remembering the position is not quite sufficient, though. A visible placeholder is precisely where a user begins a row, so a view worth preserving is also one that may be in the middle of an add. ListCollectionView refuses to change its placeholder position while an add-new transaction is open and throws InvalidOperationException. With the position at AtEnd and a half-typed row, the very first assignment to AtBeginning fails today, before any item is added. An option that keeps the placeholder but breaks whenever somebody is using it would be a poor one.

So when the caller asks to keep the placeholder, I commit whatever is pending before touching the position. The removal methods already do this: they check IsAddingNew and call CommitNew, then check IsEditingItem and call CommitEdit. Edits matter for adding as well, because the file header says a List<T> source is changed directly and the view refreshed, and a view does not allow a refresh during an edit. Finishing the edit beforehand means the list isn't altered only for the refresh to fail.

That sequence already stands twice, in RemoveItems and in RemoveAll, and the two add methods would make it four. I move it into one private helper, CommitPending, and have all of them use it. The checks and their order are the same, so removal does what it did: a pending add is committed first, then a pending edit, then the items go. Cancelling instead of committing would discard what the user typed, and it would disagree with how removal treats the same situation.

I deliberately don't commit in the default mode. It would turn an exception into a silent commit for callers who asked for nothing new, and that is a separate decision. The doc comment on the parameter therefore states both effects of true, committing and putting back, so that nobody is surprised that a half-finished row gets saved.

One limit remains. If adding an item throws, the final assignment isn't reached and the position stays at AtBeginning, in either mode, just as now. A finally block looks tempting, but if CommitNew is what failed, the add may still be open, and assigning the position there would raise a second exception that hides the first. It would also change the default mode's state after a failure. I leave that alone.

The other corner cases fall out of the same assignment. A view that starts at None ends at None under both settings, and one that starts at AtBeginning returns to AtBeginning only when asked. An empty sequence with the request leaves the position where it was, apart from committing anything pending. The header comment needs a sentence, since it speaks of committing only in connection with Remove, and the comment claiming that None is always the result has to go because it becomes false.

Tests should pin the final position for a start of AtEnd with both settings, for AddItems and AddItem alike, and over both a List<T> and an ObservableCollection<T> source. A further case should open an add on a view at AtEnd, call with the request, and check that the pending item and the new ones are all in the source, that IsAddingNew is false and that the position is AtEnd. Another should do the same with an open edit. Finally, removal during a pending add and a pending edit deserves a check, since those methods now go through the shared helper.

@@ -2,7 +2,9 @@
  * Adds and removes items through a WPF ListCollectionView while keeping the view in step with its
  * source. Pending adds or edits are committed first, because the view does not allow Remove during
  * those transactions. When the source is a List<T>, the list is changed directly and the view
- * refreshed; for other sources the view's own add and remove calls are used.
+ * refreshed; for other sources the view's own add and remove calls are used. Adding leaves the view
+ * without a new item placeholder unless the caller asks to keep it; pending adds or edits are then
+ * committed first as well, because the placeholder cannot be moved during an add.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,7 @@
         /// <param name="removeList"></param>
         public static void RemoveItems<T>(this ListCollectionView collectionView, IEnumerable<T> removeList) 
         {
-            if (collectionView.IsAddingNew)
-            {
-                collectionView.CommitNew();
-            }
-
-            if (collectionView.IsEditingItem)
-            {
-                collectionView.CommitEdit();
-            }
+            CommitPending(collectionView);
 
             // Snapshotting removeList lets callers pass a lazy query over this view's items;
             // otherwise each Remove would change what the query is still enumerating.
@@ -42,15 +36,7 @@
 
         public static int RemoveAll<T>(this ListCollectionView collectionView, Predicate<T> match) 
         {
-            if (collectionView.IsAddingNew)
-            {
-                collectionView.CommitNew();
-            }
-
-            if (collectionView.IsEditingItem)
-            {
-                collectionView.CommitEdit();
-            }
+            CommitPending(collectionView);
 
             // A List<T> source is edited directly, and the count returned is the one
             // List.RemoveAll reports.
@@ -71,7 +57,26 @@
 
         public static void AddItems<T>(this ListCollectionView collectionView, IEnumerable<T> newItems) 
         {
-            // The placeholder position is set to None at the end whatever it was before the call.
+            AddItems(collectionView, newItems, false);
+        }
+
+        /// <summary>
+        /// Adds the given items, optionally keeping the view's new item placeholder
+        /// </summary>
+        /// <param name="keepPlaceholder">
+        /// True to commit any pending add or edit first and put the placeholder back where it was;
+        /// false to leave the view without a placeholder.
+        /// </param>
+        public static void AddItems<T>(this ListCollectionView collectionView, IEnumerable<T> newItems, bool keepPlaceholder)
+        {
+            // The user may be halfway through a row started at the placeholder, and the view does
+            // not let the placeholder move until that add is finished.
+            if (keepPlaceholder)
+            {
+                CommitPending(collectionView);
+            }
+
+            var previousPosition = collectionView.NewItemPlaceholderPosition;
             collectionView.NewItemPlaceholderPosition = NewItemPlaceholderPosition.AtBeginning;
 
             // Just a workaround for WPF bug that AddNewItem doesn't work if the SourceCollection is a list            
@@ -89,7 +94,7 @@
                 collectionView.CommitNew();
             }
 
-            collectionView.NewItemPlaceholderPosition = NewItemPlaceholderPosition.None;
+            collectionView.NewItemPlaceholderPosition = keepPlaceholder ? previousPosition : NewItemPlaceholderPosition.None;
         }
 
         /// <summary>
@@ -98,10 +103,37 @@
         /// </summary>
         public static void AddItem<T>(this ListCollectionView collectionView, T newItem) 
         {
+            AddItem(collectionView, newItem, false);
+        }
+
+        /// <summary>
+        /// Adds one item through the view; keepPlaceholder has the same meaning as for AddItems
+        /// </summary>
+        public static void AddItem<T>(this ListCollectionView collectionView, T newItem, bool keepPlaceholder)
+        {
+            if (keepPlaceholder)
+            {
+                CommitPending(collectionView);
+            }
+
+            var previousPosition = collectionView.NewItemPlaceholderPosition;
             collectionView.NewItemPlaceholderPosition = NewItemPlaceholderPosition.AtBeginning;
             collectionView.AddNewItem(newItem);
             collectionView.CommitNew();
-            collectionView.NewItemPlaceholderPosition = NewItemPlaceholderPosition.None;
+            collectionView.NewItemPlaceholderPosition = keepPlaceholder ? previousPosition : NewItemPlaceholderPosition.None;
+        }
+
+        private static void CommitPending(ListCollectionView collectionView)
+        {
+            if (collectionView.IsAddingNew)
+            {
+                collectionView.CommitNew();
+            }
+
+            if (collectionView.IsEditingItem)
+            {
+                collectionView.CommitEdit();
+            }
         }
     }
 }
